Tasks converted for Services80 always carry their tooltip, both singly and as arrays. A handheld screen that only shows the task's value has no use for that text, yet a caller has no way to ask for tasks without it short of blanking each converted object afterwards. Callers should be able to say, when converting a task or an array of tasks to Services80, that the tooltip is to be left out. The result must then have a null tooltip, even if the custom conversion step supplies one. Existing calls must keep giving what they give today, and conversion from Services80 is not affected.

The outgoing conversion has one fixed idea of what a task looks like on the other side. The comment above the copy says it: only Id, Value and Tooltip cross the boundary, and any other member stays at its default. After the copy, CustomConverters.ToServices80 runs and may override those fields. The array form calls the single form once per entry. Neither takes anything but the source, so a caller has no say in which of the three fields goes out.

Of the three, Tooltip is the one that is plainly optional. Id identifies the task and Value is probably what the user sees in the list, so a task without either is of little use. A tooltip is supplementary text, and on a handheld without a hovering pointer it probably never appears. In a list of tasks it is repeated weight for every entry. So the option I want is a narrow one, about the tooltip alone, and not a general mechanism for choosing fields.

A caller can get there today by converting and then setting Tooltip to null on the result, looping over the array and skipping null entries by hand. That works, but each call site has to repeat it and remember the null entries. The converter is the place that decides what crosses the boundary, so the choice belongs there.

For the shape of the option I settle on a second overload taking a bool named includeTooltip, for the single task and for the array. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find them, and passing the method as a one-argument delegate would stop working. With overloads the present signatures stay, and their bodies simply call the new form with true. An enum would read a little better at the call site, but there are only two answers here and a third would be guesswork.

The order inside the single conversion matters most. The tempting version is to skip the Tooltip assignment when the caller does not want it. That is not enough, because the custom hook runs after the copy and its values win; if it writes Tooltip, the text is back. So the clearing has to come after the hook. Once it is there, skipping the assignment as well adds nothing, and I leave the copy alone. That has a side benefit: the hook receives the same source and the same filled-in target as it does now, whichever way the flag is set, so any logic in it that looks at the target is not disturbed.

Take a task with Value "Clean" and Tooltip "Clean the main hall", and suppose the hook leaves both alone. Today ToServices80() gives an object with exactly those two texts. Under the new code ToServices80() passes true, the condition on the flag is false, and the result is the same. ToServices80(false) makes the same copy, runs the same hook and then sets Tooltip to null, so the caller gets "Clean" and no tooltip. If the hook had rewritten the tooltip to "Hall", the default call would still give "Hall" and the call with false would still give null.

For arrays, take three entries: a task with a tooltip, a null, and a task without one. Today the result has three entries in the same order, the middle one null, because a null task converts to null. The new array overload keeps the same loop and only hands the flag on to each entry. With false, the first entry loses its tooltip, the middle one is still null, and the third looks as it did before. The null entry never reaches the clearing, since the single conversion returns early on a null source. A null array still gives null in both forms.

I leave the incoming direction as it is. A task that comes back from a client without a tooltip already has nothing there to drop, so a flag would have no purpose on that side. It does mean that a tooltip withheld on the way out is not restored on the way in. A caller that stores what it receives should not read the missing text as a deliberate change, and whether any caller does that still has to be checked before it starts using the option.

Two comments need attention along with the code. The remark about which fields cross the boundary would be incomplete once the tooltip can stay behind, so it gets an extra sentence. The class summary should mention the option too, as it applies to one direction only. The parameter documentation should say that false wins over the custom converter, because that is the one point a reader could reasonably guess wrong.

A test should pin down that the call without the flag and the call with true give equal fields, that false gives a null Tooltip with Id and Value untouched, and that this holds when the hook sets a tooltip, if the hook can be made to do so. For the array form it should check length, order, a null entry in the middle, and a null array, each with the flag set to false.

@@ -6,7 +6,8 @@
 namespace PocketNetserver.Converters.Services80.List
 {
     /// <summary>
-    /// Extension methods for converting TASK to and from Services80
+    /// Extension methods for converting TASK to and from Services80.
+    /// On the way to Services80 the tooltip can be left out, for screens that do not show it.
     /// </summary>
     static public class TaskConverter
     {
@@ -15,13 +16,29 @@
         /// </summary>
         static public ClientProxy.Task ToServices80(this SOProxies.Task source)
         {
+            // The tooltip goes along unless the caller says otherwise.
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an instance of Task to Services80, with or without its tooltip
+        /// </summary>
+        /// <param name="source">The task to convert</param>
+        /// <param name="includeTooltip">
+        /// True to send Tooltip along; false to leave it null in the result, even if the
+        /// custom converter supplies one
+        /// </param>
+        /// <returns>The converted task, or null when source is null</returns>
+        static public ClientProxy.Task ToServices80(this SOProxies.Task source, bool includeTooltip)
+        {
             // A null task returns null before any allocation.
             ClientProxy.Task target = null;
             if (source == null)
                 return target;
 
             // Only Id, Value and Tooltip cross the boundary; any other member is left at its
-            // default.
+            // default. Tooltip is taken out again below when the caller does not want it.
             target = new ClientProxy.Task()
             {
                 Id = source.Id,
@@ -31,6 +48,10 @@
             
             // Applied after the copy, so it may override those fields.
             CustomConverters.ToServices80(source, target);
+
+            // Cleared last, so that the hook cannot bring an unwanted tooltip back.
+            if (!includeTooltip)
+                target.Tooltip = null;
             
             return target;
         }
@@ -65,13 +86,29 @@
         /// </summary>
         static public ClientProxy.Task[] ToServices80(this SOProxies.Task[] source)
         {
+            // Same default as for a single task.
+            return source.ToServices80(true);
+        }
+
+
+        /// <summary>
+        /// Convert an array of Task to Services80, with or without the tooltips
+        /// </summary>
+        /// <param name="source">The tasks to convert; entries may be null</param>
+        /// <param name="includeTooltip">
+        /// True to send every Tooltip along; false to leave it null in each converted task,
+        /// even if the custom converter supplies one
+        /// </param>
+        /// <returns>The converted tasks, or null when source is null</returns>
+        static public ClientProxy.Task[] ToServices80(this SOProxies.Task[] source, bool includeTooltip)
+        {
             if (source == null)
                 return null;
             // The result keeps the input's length and order, including null entries.
             ClientProxy.Task[] target = new ClientProxy.Task[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices80();
+                target[i] = source[i].ToServices80(includeTooltip);
             }
             return target;
         }
